FunctionTimer can only be read sensibly once End has been called. Reading it while the timed work is still going on gives a negative span, so it is no use for showing how long a step has taken so far. We want its text and millisecond readings to give the time elapsed so far while timing is in progress. Finished timings must read as they do today.

FunctionTimer keeps two timestamps, and both readings, ToString and MS, simply subtract start from end. Start sets only start, so until End runs, end holds either the default DateTime or whatever the previous run left there. The subtraction then goes backwards. The class has no notion of being in the middle of a timing, and its own comment admits that Start without End gives a negative span. For a timer around asset processing, which can plausibly take a while, a reading part-way through is a natural thing to want.

Two examples show the difference. Say a timer is reused: an earlier run ended at 10:00:02, Start is called again at 10:00:10, and someone reads it at 10:00:15. Today ToString gives -00:00:08 and MS gives -8000. With the new behaviour they give 00:00:05 and 5000, ignoring the tiny delay before the clock is read. On a first run it is worse today, because end is still the default date and the result is a negative span of some two thousand years. If the run goes from 10:00:10 to 10:00:20 and is ended, both old and new give 00:00:10 and 10000.

I want an explicit running flag rather than deducing the state from the timestamps. Testing whether end is earlier than start would catch the cases above, but it would confuse a genuine run during which the local clock was set back with one still in progress. Having Start write the current time into end as well would only turn the negative span into a zero, which is no more useful. Switching to Stopwatch would also cure the clock-change weakness, but that alters how finished timings are measured, which is a separate decision. So the class keeps DateTime.Now, and a clock change still skews a reading, now including one taken mid-run.

The choice between now and end belongs in one place that ToString and MS both use, so the two cannot disagree about the timer's state. That helper can stay private, since the existing members already offer the text and the number. A timer that was never started must still print a zero span, which holds because the flag starts out false and both fields are default. End without Start still subtracts the default date, and a second End still moves the end point, as now. The asset process code puts timer.ToString() into its completion message; that is probably read after End, so its text keeps the same format and value.

The comments that describe the old limitation, in the file header and in ToString, become false and have to be reworded. A test should pin down that an untouched timer reads zero, that a reading between Start and End is never negative and grows after a short sleep, that two readings after End are equal, and that calling Start again on a finished timer measures from the new start.

@@ -3,7 +3,8 @@
  * output files, a wall-clock timer, a holder for per-task settings, and the interface a processing
  * tool exposes for reporting, file listing, copying, running external tools and progress.
  * AssetProcessFile copies its output array when built, but the FileInfo objects inside are shared
- * with the caller. FunctionTimer gives a meaningful result only after Start and then End.
+ * with the caller. FunctionTimer can be read once Start is called: it gives the time so far until
+ * End is called, and the fixed span from Start to End after that.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +64,24 @@
     {
         DateTime start;
         DateTime end;
+        // True from Start until End, while the measured time is still growing.
+        bool running;
+
+        // The time so far while running, otherwise the span between Start and End.
+        TimeSpan Elapsed
+        {
+            get
+            {
+                DateTime stop = this.running ? DateTime.Now : this.end;
+                return stop - this.start;
+            }
+        }
 
         public override string ToString()
         {
             // Before any Start or End call, both fields hold the default DateTime, so this prints
-            // a zero span; calling Start without End gives a negative span.
-            return (this.end - this.start).ToString();
+            // a zero span; between Start and End it prints the time so far.
+            return this.Elapsed.ToString();
         }
 
         public void Start()
@@ -76,16 +89,21 @@
             // DateTime.Now reads the local clock, so a clock change during timing skews the
             // result.
             this.start = DateTime.Now;
+            this.running = true;
         }
 
         public void End()
         {
             this.end = DateTime.Now;
+            this.running = false;
         }
 
+        /// <summary>
+        /// Elapsed milliseconds; like ToString, this can be read while the timer is running.
+        /// </summary>
         public double MS
         {
-            get { return (this.end - this.start).TotalMilliseconds; }
+            get { return this.Elapsed.TotalMilliseconds; }
         }
     }
 
